The rule for what counts as an empty seat (no record, or a record with an empty uid) is written out twice: once where the seat is drawn and once in the handler that opens the player panel. The comment in the handler only promises that the two tests match. SetData also branches twice on the same question, setting Status in an if/else and then reading Status back to decide CanJoin. I want the empty rule stated once and each click guard tied to it, so a future change to the rule cannot leave drawing and clicking out of step. Behaviour must stay exactly as it is.

Today the empty-seat rule, `rec == null || string.IsNullOrEmpty(rec.uid)`, appears literally in two methods. SetData uses it to choose between `EPartySeatStatus.Empty` and `EPartySeatStatus.Taken`. OnClick_ShowPlayer uses it to bail out before touching `rec.uid`. The comment above the second copy says it "uses the same empty test as SetData", and that is exactly the sort of promise that holds only until someone edits one copy. If the rule ever gains a clause, say another field that marks a seat as reserved, both places have to change together. Nothing in the code enforces that.

SetData is also roundabout. It decides emptiness inside an if/else that assigns Status. A few lines later it asks `Status == EPartySeatStatus.Empty` to compute CanJoin, reading the decision back through a bound M4u property instead of using the value it just worked out. It works because Status was assigned a moment earlier, but the reader has to follow the property round trip to see it.

My plan is to give the class one private, read-only `IsSeatEmpty` property that holds the rule, sitting next to the `rec` and `seatIdx` fields it reads. SetData computes it once into a local. It sets Status with a conditional expression, loads the guest icon and name only when the seat is not empty, and sets CanJoin from `_canJoin && empty`. OnClick_ShowPlayer guards with `IsSeatEmpty` directly. I am choosing a property over a static helper that takes a seat record. Both call sites test the current `rec`, and a property keeps them short and unable to pass the wrong record.

The code also suggests another route: make OnClick_ShowPlayer test `Status != EPartySeatStatus.Taken`, the way OnCilck_TakeSeat tests Status. I am deliberately not doing that. The player handler dereferences `rec.uid`, so its guard must be about `rec` itself. Status is a public, bindable property and is not guaranteed to agree with `rec`, for instance before SetData has ever run. A Status-based guard could let a null `rec` through. For the same reason I leave OnCilck_TakeSeat on its Status test. Its comment explains that it guards the button as displayed, and switching it to `rec` could change what happens if Status were set from outside. This refactor should not change that.

The order of side effects has to stay the same, because M4u properties notify bindings when assigned. In the taken case the current code assigns Status first, then GuestIcon, then GuestName, then CanJoin. The new code does the same: Status from the conditional, then the icon and name inside `if (!empty)`, then CanJoin. In the empty case the current code assigns only Status and CanJoin and leaves GuestIcon and GuestName untouched. The new code skips the block entirely, so the same two assignments happen and the old icon and name stay. Whether a stale name should be cleared on a reused row is a separate question, and I am not changing it here.

Two examples. Take a record whose uid is "" with `_canJoin` true. Today the first test matches, Status becomes Empty, and CanJoin is `true && Status == Empty`, which is true. With the change, `empty` is true, Status becomes Empty, the guest block is skipped, and CanJoin is `true && true`, so true again. Now take a record with uid "1001" and `_canJoin` true. Today Status becomes Taken, the icon loads from `PathDef.MakePath(PathDef.playerHeadPath, rec.iconId)`, the name is set, and CanJoin is `true && false`, so false. With the change, `empty` is false, Status is Taken, the same icon and name load in the same order, and CanJoin is `true && false`, so false. A null `rec` takes the empty path in both versions without ever reading `uid`, because the short-circuit `||` stays inside the property.

For OnClick_ShowPlayer, a null `rec` or an empty uid still returns before `CommonObjects.Inst.otherPlayer` is touched. A taken seat still calls `SetData(rec.uid, null)` on the other-player component and then activates it. Its comment now names the shared property instead of promising that two copies match.

Nothing outside the class changes. The panel that builds the rows gets each seat through `GetComponent<InParty_SeatVC>()` and calls the public SetData with the same three arguments, and the new property is private. The party test clicks take-seat on the third row of a feast's alloter list. That path still checks Status and forwards `seatIdx` to the in-party panel, so it behaves as before. The public surface stays the same: GuestIcon, GuestName, Status, CanJoin and the three methods, including the misspelled `OnCilck_TakeSeat` that bindings and tests call by name.

A test for this should pin the agreement between the two uses of the rule. For a null record, an empty-uid record and a filled record, it should check that Status, CanJoin and the effect of OnClick_ShowPlayer line up. An empty seat gives Empty, CanJoin equal to the passed flag, and no player panel. A taken seat gives Taken, CanJoin false, and the panel opened with that uid. Calling ShowPlayer on a seat before SetData should also be checked to return quietly.

@@ -11,6 +11,11 @@
 public class InParty_SeatVC : M4u.M4uContextMonoBehaviour {
     class_Record_PartyInst_hx.class_SeatInfo_hx rec;
     int seatIdx;
+
+    // The single test for an empty seat: no record, or a record whose uid is empty.
+    bool IsSeatEmpty {
+        get { return rec == null || string.IsNullOrEmpty(rec.uid); }
+    }
 
     M4u.M4uProperty<Sprite> guestIcon = new M4u.M4uProperty<Sprite>();
     public Sprite GuestIcon {
@@ -41,19 +46,16 @@
     {
         rec = _rec;
         seatIdx = _seatIdx;
-        if (rec == null || string.IsNullOrEmpty(rec.uid))
+        bool empty = IsSeatEmpty;
+        Status = empty ? EPartySeatStatus.Empty : EPartySeatStatus.Taken;
+        if (!empty)
         {
-            Status = EPartySeatStatus.Empty;
-        }
-        else
-        {
-            Status = EPartySeatStatus.Taken;
             GuestIcon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.playerHeadPath, rec.iconId));
             GuestName = rec.recordName;
         }
         // The join button works only when the panel allows joining and the seat is empty, so a
         // taken seat always gets false.
-        CanJoin = _canJoin && Status == EPartySeatStatus.Empty; // 只有空座位才有按钮的作用
+        CanJoin = _canJoin && empty; // 只有空座位才有按钮的作用
     }
 
     public void OnCilck_TakeSeat()
@@ -67,8 +69,8 @@
 
     public void OnClick_ShowPlayer()
     {
-        // Uses the same empty test as SetData, so an empty seat opens no player panel.
-        if (rec == null || string.IsNullOrEmpty(rec.uid))
+        // Uses IsSeatEmpty, the same test SetData uses, so an empty seat opens no player panel.
+        if (IsSeatEmpty)
             return;
         CommonObjects.Inst.otherPlayer.Component.SetData(rec.uid, null);
         CommonObjects.Inst.otherPlayer.Inst.SetActive(true);
